A diesel tax rate currently describes its period by the month name alone. Two rates starting in March of successive years therefore read exactly the same in a list, and the user has to fall back on the raw date. The name also always comes out in the current interface language, so it cannot be used in text meant for a carrier who reads another one.

We want a period label giving month and year, the year available by itself, and both month and period labels obtainable in a chosen language. The existing month label must keep its present results, including empty text when there is no start date.

The only readable description of the period today is LibelleMois. It looks at DateDebut, switches on the month number and asks ApplicationResources for one of twelve strings, from Common.Commun.Janvier to Common.Commun.Decembre. When DateDebut has no value it returns an empty string. The year never enters into it.

That is a real gap for a rate that recurs over time. Take one rate with a DateDebut of 1 March 2023 and another of 1 March 2024. Both go through case 3 and both ask for Common.Commun.Mars in the same culture, so they get the same text, "Mars" presumably in a French interface. Nothing in the label tells the two apart.

It matters because these views are shown and handled in lists. The carrier freight view exposes a ListView of TaxeGazoleView, and the diesel tax module has a filter handler working on the same type. In a list covering more than one year, a column bound to the month name alone becomes ambiguous as soon as a month comes round again.

The second limit is the language. Each of the twelve branches passes CultureInfo.CurrentUICulture itself, although GetStringByLanguage already accepts a culture. The lookup is able to serve another language, but the property fixes the choice, and a property getter offers no way to pass one. A caller who wants the month in English while the interface runs in French has to repeat the month-to-key mapping elsewhere.

I could add the year in LibelleMois directly, but I rule that out. Its name promises a month, and any screen already bound to it would start to show different text, perhaps next to a date column where the year would be redundant. So LibelleMois keeps its meaning and its results, and the month with its year gets an accessor of its own, LibellePeriode.

For the language I need a method that takes a culture, because bindings need properties and a property has no argument. GetLibelleMois and GetLibellePeriode receive the culture, while LibelleMois and LibellePeriode call them with CultureInfo.CurrentUICulture. That way there is one place that knows how to build each label, and the bound accessors are simply the version in the interface language.

Once the culture is a parameter, all twelve branches would have to change in the same way, differing only by their resource key. I prefer to keep just what differs: an ordered array of the twelve keys, MoisRessources, indexed by the month minus one. The keys stay written out in full, so a text search for Common.Commun.Aout still finds its use. Building the key from the culture's own month name would be shorter, but it would break on accents and on every language other than French.

An alternative is to leave the resources aside and use the "MMMM yyyy" format of DateTime with the culture. It is tempting, but the month names would then come from the platform instead of the application's own resources. Capitalisation could differ between the month label and the period label, "mars 2024" beside "Mars" for instance. Reusing the same month text in both keeps them consistent.

The index cannot run out of bounds. DateTime.Month always lies between 1 and 12, so the index goes from 0 to 11 over an array of twelve entries. For the same reason the empty string returned after the present switch can never be reached with a valid date, and losing it changes nothing. The empty string for a missing DateDebut is different: it does happen, so GetLibelleMois keeps that answer explicitly.

GetLibellePeriode follows the same convention and returns an empty string without a start date, rather than a lone space or a stray year. With a date it joins the month label and DateDebut.Value.Year with a space. The Year property of DateTime is always the Gregorian year, so asking for the label in a culture whose default calendar is another one still gives 2024 and not a converted year.

I also expose the year by itself as Annee, a nullable integer. A filter or a grouping by year should not have to pick it out of a translated label, and the label is a poor sort key in any case, since April would come before January alphabetically. Annee is null when DateDebut is null, which keeps "no date" distinct from any real year. Sorting in time order remains the job of DateDebut itself.

Notification needs care as well. LibelleMois carries DependOn("DateDebut"), which probably makes the view announce the label again when the date changes. Annee and LibellePeriode rest on that same single property, so they carry the same attribute with the same argument. Without it, a bound period column would likely go on showing the old period after the user corrects the date.

On the two example rates, the present code gives the March resource twice. Under the new code LibelleMois still gives that same text for both, while LibellePeriode gives "Mars 2023" and "Mars 2024", assuming the French resource reads "Mars", and Annee gives 2023 and 2024. Calling GetLibellePeriode with an English culture on the second one asks for the same key in English and should give "March 2024", provided the resource has been translated. What GetStringByLanguage does for a language without a translation is its own affair, and I leave it as it is.

A test should first pin LibelleMois for all twelve months against the matching resource in the current interface culture, since a swapped entry in the array is the most likely slip. It should then check that two dates one year apart share a month label but differ in period label and year. A view without DateDebut should give empty text for both labels and null for the year. Finally, asking for a label in a culture other than the interface one should return that culture's text and leave LibelleMois unaffected.

@@ -18,6 +18,25 @@
         #region Propriétés
 
         /// <summary>
+        /// Clés de ressource des libellés de mois, de janvier à décembre.
+        /// </summary>
+        private static readonly string[] MoisRessources = new string[]
+        {
+            "Common.Commun.Janvier",
+            "Common.Commun.Fevrier",
+            "Common.Commun.Mars",
+            "Common.Commun.Avril",
+            "Common.Commun.Mai",
+            "Common.Commun.Juin",
+            "Common.Commun.Juillet",
+            "Common.Commun.Aout",
+            "Common.Commun.Septembre",
+            "Common.Commun.Octobre",
+            "Common.Commun.Novembre",
+            "Common.Commun.Decembre"
+        };
+
+        /// <summary>
         /// Accesseur d'instance de l'entité Taxe Gazole.
         /// </summary>
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
@@ -48,56 +67,27 @@
 
         #region Accesseurs
 
+        /// <summary>
+        /// Libellé du mois de début, dans la langue de l'interface.
+        /// </summary>
         [DependOn("DateDebut")]
         public string LibelleMois
         {
             get
             {
-                if (this.DateDebut.HasValue)
-                {
-                    switch (this.DateDebut.Value.Month)
-                    {
-                        case 1:
-                            return ApplicationResources.Instance.GetStringByLanguage("Common.Commun.Janvier", CultureInfo.CurrentUICulture);
-
-                        case 2:
-                            return ApplicationResources.Instance.GetStringByLanguage("Common.Commun.Fevrier", CultureInfo.CurrentUICulture);
-
-                        case 3:
-                            return ApplicationResources.Instance.GetStringByLanguage("Common.Commun.Mars", CultureInfo.CurrentUICulture);
-
-                        case 4:
-                            return ApplicationResources.Instance.GetStringByLanguage("Common.Commun.Avril", CultureInfo.CurrentUICulture);
-
-                        case 5:
-                            return ApplicationResources.Instance.GetStringByLanguage("Common.Commun.Mai", CultureInfo.CurrentUICulture);
-
-                        case 6:
-                            return ApplicationResources.Instance.GetStringByLanguage("Common.Commun.Juin", CultureInfo.CurrentUICulture);
-
-                        case 7:
-                            return ApplicationResources.Instance.GetStringByLanguage("Common.Commun.Juillet", CultureInfo.CurrentUICulture);
-
-                        case 8:
-                            return ApplicationResources.Instance.GetStringByLanguage("Common.Commun.Aout", CultureInfo.CurrentUICulture);
-
-                        case 9:
-                            return ApplicationResources.Instance.GetStringByLanguage("Common.Commun.Septembre", CultureInfo.CurrentUICulture);
-
-                        case 10:
-                            return ApplicationResources.Instance.GetStringByLanguage("Common.Commun.Octobre", CultureInfo.CurrentUICulture);
-
-                        case 11:
-                            return ApplicationResources.Instance.GetStringByLanguage("Common.Commun.Novembre", CultureInfo.CurrentUICulture);
-
-                        case 12:
-                            return ApplicationResources.Instance.GetStringByLanguage("Common.Commun.Decembre", CultureInfo.CurrentUICulture);
-                    }
-
-                    return "";
-                }
-
-                return "";
+                return this.GetLibelleMois(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Libellé du mois et de l'année de début, dans la langue de l'interface.
+        /// </summary>
+        [DependOn("DateDebut")]
+        public string LibellePeriode
+        {
+            get
+            {
+                return this.GetLibellePeriode(CultureInfo.CurrentUICulture);
             }
         }
 
@@ -124,6 +114,18 @@
             set
             {
                 this.SetValue(DateDebutProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Année de début, ou null si la date de début n'est pas renseignée.
+        /// </summary>
+        [DependOn("DateDebut")]
+        public Nullable<int> Annee
+        {
+            get
+            {
+                return this.DateDebut.HasValue ? this.DateDebut.Value.Year : (int?)null;
             }
         }
 
@@ -180,5 +182,37 @@
             }
         }
         #endregion Handlers
+
+        #region Méthodes
+        /// <summary>
+        /// Obtient le libellé du mois de début dans la langue demandée.
+        /// </summary>
+        /// <param name="culture">Culture dans laquelle le libellé est restitué.</param>
+        /// <returns>Le libellé du mois, ou une chaîne vide sans date de début.</returns>
+        public string GetLibelleMois(CultureInfo culture)
+        {
+            if (!this.DateDebut.HasValue)
+            {
+                return "";
+            }
+
+            return ApplicationResources.Instance.GetStringByLanguage(MoisRessources[this.DateDebut.Value.Month - 1], culture);
+        }
+
+        /// <summary>
+        /// Obtient le libellé du mois et de l'année de début dans la langue demandée.
+        /// </summary>
+        /// <param name="culture">Culture dans laquelle le libellé est restitué.</param>
+        /// <returns>Le mois suivi de l'année, ou une chaîne vide sans date de début.</returns>
+        public string GetLibellePeriode(CultureInfo culture)
+        {
+            if (!this.DateDebut.HasValue)
+            {
+                return "";
+            }
+
+            return string.Format(culture, "{0} {1}", this.GetLibelleMois(culture), this.DateDebut.Value.Year);
+        }
+        #endregion Méthodes
     }
 }
